The gauge time text is only trustworthy in seconds-only mode. The clock and single-unit displays can read a second lower than seconds-only mode for the same moment, the clock silently loses whole hours, and a countdown that runs past zero leaves its last value on screen. The first value set at startup is also wrong for both directions of counting.

Every display mode should agree on the current second, rounding up. The clock should include hours once there are any, an expired countdown should show no text, and the first value should match the start of the count. Times under an hour keep their current layout.

The root of the disagreement is the order of two steps in SetTimeString. The TimeSpan is built from `(int)Seconds`, which truncates, and only afterwards is Seconds passed through Mathf.Ceil. The seconds-only branch formats the rounded float, while the other two branches read the span. So one moment has two answers, depending on which inspector flag is ticked.

Take a countdown with a maximum of 90, a format string of "00" and 60.5 seconds elapsed, so 29.5 remain. Seconds-only mode shows "30", but the clock shows "00:29" because the span was cut down to 29 first. Once the span is built from the rounded value, the clock shows "00:30". The existing comment about rounding explains that a tiny remainder should still read as one second, so rounding up is the stated intent and the span is the part that strays from it.

The alternative is to truncate everywhere and drop the Ceil. That would change seconds-only mode, which already does what its comment promises, and would let a countdown read zero for its whole last second. I prefer to bring the two odd modes into line with the documented one. The consequence is that a clock or unit display counting up also rounds up, so 0.4 elapsed reads as one second rather than zero. Seconds-only mode already behaves that way when counting up, and agreement between the modes is the point.

The rounding also moves the boundaries in the largest-unit display, and it should. With the default "F1", 59.4 seconds currently gives ":59.0". Rounded first, it is 60 seconds, so the span reports one minute and the text becomes "1.0m". The rules for choosing a unit do not need to change; they only need to receive the right span. Sixty seconds must never come out as ":60.0", and it cannot, because TimeSpan carries the overflow itself.

The clock has a separate fault. It formats only time.Minutes and time.Seconds, which are the components left over after whole hours are taken out. At 3725 seconds, which is one hour, two minutes and five seconds, it prints "02:05" with "00". That is not a coarse reading but a wrong one, since it is identical to the text for 125 seconds. I want it to print "01:02:05".

For the hour part I use the integer part of TotalHours, not the Hours component. Hours wraps at 24, so using it would move the same mistake from one hour up to one day. With the total, 90000 seconds reads "25:00:00", which is long but truthful. The hour field appears only when it is above zero, so anything shorter than an hour keeps the two-field layout that existing popups are probably sized for. The field goes through m_FormatString like the others, so a designer's choice of padding applies to the whole clock.

Next is expiry. When the remaining time is negative, the whole display block is skipped, and the comment there says not to bother showing text. Skipping does not achieve that, though: nothing hides the SpriteText, so whatever was last written stays up. In seconds-only mode with "F1", a countdown last refreshed at 0.2 remaining is stuck on "1.0" after it has run out. Calling Hide(true) in the negative case makes the behaviour match the comment. The non-negative path already calls Hide(false) each time it writes, so if the remaining time becomes positive again, the text comes back without extra state.

Exactly zero stays a displayed value, because the condition is `Seconds >= 0.0f`. That is reasonable: zero is the end of the countdown, and only a time beyond it is meaningless. One case deserves care. A countdown whose m_MaxTimeToDismiss is zero goes negative as soon as any time elapses, so its text is now hidden, where before the zero written at startup would have remained. If some popup uses zero to mean that it never dismisses, it should probably not have a countdown attached, but that is worth checking in the scenes.

Startup matters more once negative values hide the text. Start calls SetTimeString with the maximum before it assigns m_MaxTime, so a countdown computes zero minus the maximum and lands in the negative case. With a maximum of 90 that is -90, and under the new rule it would hide the label. Merely swapping the two statements is not enough, because 90 minus 90 shows a finished countdown. SetTimeString takes elapsed time, so the correct opening argument is zero: the countdown then starts at "01:30", and a display counting up starts at zero instead of at its maximum.

I considered calling GetElapsedTime from Start, but the popup may not have run its own Start yet, and its elapsed time at that point is probably not something to rely on. A literal zero says what is meant and needs nothing from the popup beyond the maximum.

For structure, I move the two span-based texts into small private methods, one for the clock and one for the largest unit. The clock now has a condition of its own, and leaving both inline would bury the show-or-hide decision under formatting. The serialized fields keep their names, types and defaults, so values saved in scenes still load. The inline comments that describe truncation and dropped hours become false and have to go, and the field summaries for counting down and the clock should mention hiding and hours.

A test should pin the boundaries for each mode. Remaining values of 29.5, 59.4 and 0.003 should give the same second in the clock and in seconds-only mode. Clock values of 3599, 3600 and 90000 should show the hour field being absent, appearing, and passing 24. A countdown should show text at exactly zero, hide it just below zero, and show it again when given a positive remainder. The first text after Start should be the full maximum when counting down and zero when counting up.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Count down?
     /// If false, will count up from zero... If true, will countdown from max time to zero
+    /// and hide the text once the time has run out
     /// </summary>
     public bool m_CountDown = false;
 
     /// <summary>
     /// Clock display
+    /// Shows minutes:seconds, or hours:minutes:seconds from one hour upwards
     /// </summary>
     public bool m_ClockDisplay = false;
 
@@ -49,8 +51,11 @@
     {
         if(null != m_TutorialPopup && null != m_SpriteText)
         {
-            SetTimeString(m_TutorialPopup.m_MaxTimeToDismiss);
+            // The max time has to be known before the first text is made, since a countdown needs it
             m_MaxTime = m_TutorialPopup.m_MaxTimeToDismiss;
+
+            // No time has elapsed yet: a countdown opens on the max time, a count up on zero
+            SetTimeString(0f);
         }
     }
 
@@ -75,16 +80,15 @@
             Seconds = m_MaxTime - Seconds;
         }
 
-        // The span is built from the truncated seconds before the Ceil below, so 17.6 gives 17
-        // seconds here. A negative result is never shown.
-        TimeSpan time = new TimeSpan(0,0,(int)Seconds);
-
         //If the number was negative (which will happen when we want a countdown that's a little smaller than the total time)
-        //don't bother showing text.
+        //the time has run out, so hide the text instead of leaving the last value up.
         if(Seconds >= 0.0f)
         {		
             //Round the number up so that when it's like .003 sec we see "1sec" because in actuality we've got, like 1 sec less where we need to be
             Seconds = Mathf.Ceil(Seconds);
+
+            // Built from the rounded seconds, so that every display mode agrees on the current second
+            TimeSpan time = new TimeSpan(0,0,(int)Seconds);
 
             //Show our text
             m_SpriteText.Hide(false);
@@ -95,26 +99,52 @@
             {
                 m_SpriteText.Text = string.Format( "{0:"+m_FormatString+"}", Seconds);
             }
-            else if(!m_ClockDisplay)
-            {
-
-                // Only the largest non-zero unit is shown, and ':' marks plain seconds. For
-                // example, 45 s gives ":45.0" with "F1", and 90 s gives "1.0m".
-                if(time.TotalMinutes < 1)
-                    m_SpriteText.Text = string.Format (":{0:"+m_FormatString+"}", time.Seconds);
-                else if(time.TotalHours < 1)
-                    m_SpriteText.Text = string.Format ("{0:"+m_FormatString+"}m", time.Minutes);
-                else if(time.TotalDays < 1)
-                    m_SpriteText.Text = string.Format ("{0:"+m_FormatString+"}h", time.Hours);
-                else
-                    m_SpriteText.Text = string.Format ("{0}d", time.Days);
-            }
             else if(m_ClockDisplay)
             {
-                // Only the minute and second parts are used, so hours and days drop out. For
-                // example, 3725 s (1h 2m 5s) shows "02:05" with format "00".
-                m_SpriteText.Text = String.Format ("{0:"+m_FormatString+"}:{1:"+m_FormatString+"}", time.Minutes, time.Seconds);
+                m_SpriteText.Text = FormatClock(time);
+            }
+            else
+            {
+                m_SpriteText.Text = FormatLargestUnit(time);
             }
         }
+        else
+        {
+            m_SpriteText.Hide(true);
+        }
+    }
+
+    /// <summary>
+    /// Formats the time as a clock. For example, 125 s gives "02:05" with format "00",
+    /// and 3725 s gives "01:02:05".
+    /// </summary>
+    private string FormatClock (TimeSpan time)
+    {
+        string clock = string.Format ("{0:"+m_FormatString+"}:{1:"+m_FormatString+"}", time.Minutes, time.Seconds);
+
+        // Total hours, so that a time of a day or more keeps counting past 24 instead of wrapping
+        int hours = (int)time.TotalHours;
+        if(hours > 0)
+            clock = string.Format ("{0:"+m_FormatString+"}:", hours) + clock;
+
+        return clock;
+    }
+
+    /// <summary>
+    /// Formats only the largest non-zero unit, where ':' marks plain seconds. For example,
+    /// 45 s gives ":45.0" with "F1", and 90 s gives "1.0m".
+    /// </summary>
+    private string FormatLargestUnit (TimeSpan time)
+    {
+        if(time.TotalMinutes < 1)
+            return string.Format (":{0:"+m_FormatString+"}", time.Seconds);
+
+        if(time.TotalHours < 1)
+            return string.Format ("{0:"+m_FormatString+"}m", time.Minutes);
+
+        if(time.TotalDays < 1)
+            return string.Format ("{0:"+m_FormatString+"}h", time.Hours);
+
+        return string.Format ("{0}d", time.Days);
     }
 }
